The input form control has no way to show that a field must be filled in. Forms that put it next to mandatory inputs have to work around this. They either write the marker into LabelText by hand or replace the whole label with a custom LabelTemplate just to get an asterisk. That is inconsistent and easy to forget.

I would like a simple option on the control that puts a standard required-field marker after the label, with the marker text changeable. It should work with both the default label and a custom label template. Forms that leave the option unset must render exactly as they do today.

Right now the label cell is built in CreateLabelRow. The method creates `_labelTemplateContainer` once, with `Wrap = false` and the `ms-authoringcontrols` class. It then instantiates either the user's LabelTemplate or a DefaultLabelTemplate that writes LabelText as a literal. Nothing else ever goes into that cell. A page author who wants a "required" hint has only two choices. One is to put raw HTML into LabelText, which the default template writes out unescaped. The other is to supply a full LabelTemplate. Neither is a real option of the control, and the first mixes presentation into what is meant to be plain label text.

I want two appearance properties next to LabelText and ExampleText. The first is `Required`, a bool stored in ViewState that reads as false when unset. It mirrors how SmallIndent reads its value. The second is `RequiredIndicatorText`, which defaults to "*" and follows the same skip-if-unchanged setter pattern as the other string properties. Setting it to null makes the getter fall back to "*". Setting it to an empty string stores the empty string, so the marker is just a space.

The marker itself is a Label with the `ms-formvalidation` CSS class, which is the SharePoint class for validation text. I create it in the same block that creates `_labelTemplateContainer`, right after the template has been instantiated, so it always sits after the label content. I considered putting the marker inside DefaultLabelTemplate. I decided against it because it would then vanish as soon as someone supplies a custom LabelTemplate. Putting it in the cell, outside the template, makes it work for both. Because it is created inside the null check, it shares the cell's lifetime. When the cached cell is reused, the marker field still points at the marker inside it. When the LabelTemplate setter drops the cell, both are rebuilt together on the next CreateChildControls. The cell has `Wrap = false`, so the marker stays on the label's line.

I decide visibility and text in OnPreRender, right next to the existing line that hides the example row. The reasoning is the same as for ExampleText: Required or RequiredIndicatorText may be changed in postback event handlers after the children already exist. Reading them at PreRender picks those changes up without any setter having to reach into the child controls. This is simpler than the SmallIndent approach, where the setter calls ApplyControlRowProperties when ChildControlsCreated is true. Visibility only matters at render time, so PreRender is enough. The code runs before base.OnPreRender, the same as the example-row logic.

I set EnableViewState to false on the marker. Its Visible and Text are recomputed from the owner's view state on every request, so persisting them again in the child's own state would only add to the page's view state. CreateChildControls already calls ClearChildViewState after building the tree. Without this flag, though, the marker's PreRender changes would still be tracked and saved.

Here is an example with LabelText "Title" and Required left unset. The label cell renders just "Title", both today and afterwards, because the marker Label is not visible and a hidden control writes nothing. With Required set to true, the cell renders "Title" followed by `<span class="ms-formvalidation"> *</span>`. With RequiredIndicatorText also set to "(required)", the span contains " (required)" instead. The leading space is written into the Label's Text, so the marker never runs into the label text.

In design mode, GetDesignModeState already hands `_labelTemplateContainer` to the designer, and the marker travels with that cell. The designer therefore shows the asterisk whenever Required is true in the property grid, with no designer changes needed. The designer's checks for LabelTemplate and ExampleTemplate being null are unaffected, because I do not touch the template properties. The type check that other code performs on InputFormControl also still holds.

Since the marker is only ever created together with the container, `_requiredIndicator` is non-null whenever OnPreRender runs after EnsureChildControls. I do not need a separate guard, just as the existing code does not guard `_exampleRowContainer`. I also add a sentence to the header comment so it keeps describing what ends up in the label cell.

A test should pin down a few things. With Required unset, the rendered rows match the current output exactly. With Required true, a span with class ms-formvalidation appears after the label content, both with the default template and with a custom LabelTemplate. Toggling Required during a postback event, after OnInit has built the children, is reflected in that same response. Finally, the marker adds nothing to view state beyond the two owner properties.

@@ -5,7 +5,8 @@
  * label and example cells use default templates that show LabelText or ExampleText. The cells are
  * cached in fields and created only when null, so setting a template clears its cell and
  * ChildControlsCreated to force a rebuild, and GetDesignModeState hands the cells to the designer.
- * Render writes only the rows, so the control relies on an enclosing table element.
+ * Render writes only the rows, so the control relies on an enclosing table element. When Required is
+ * set, a marker showing RequiredIndicatorText follows the label content in the label cell.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the label is followed by a required field marker.
+        /// </summary>
+        [DefaultValue(false), Category("Appearance"), Description("Indicates whether the label is followed by a required field marker.")]
+        public bool Required
+        {
+            // An unset value reads as false, so no marker is shown.
+            get { return (bool?)ViewState["Required"] ?? false; }
+            set { ViewState["Required"] = value; }
+        }
+
+        /// <summary>
+        /// The text of the required field marker shown after the label.
+        /// </summary>
+        [DefaultValue("*"), Category("Appearance"), Description("The text of the required field marker shown after the label.")]
+        public string RequiredIndicatorText
+        {
+            get { return (string)ViewState["RequiredIndicatorText"] ?? "*"; }
+            set
+            {
+                if (value != RequiredIndicatorText)
+                    ViewState["RequiredIndicatorText"] = value;
+            }
+        }
+
         #endregion
 
         #region Advanced Properties
@@ -158,6 +184,11 @@
             // into account.
             _exampleRowContainer.Visible = _exampleTemplate != null || !string.IsNullOrEmpty(ExampleText);
 
+            // Shows the required marker only when Required is set; like the example row, this is
+            // decided at PreRender so that changes made during page events are taken into account.
+            _requiredIndicator.Visible = Required;
+            _requiredIndicator.Text = " " + RequiredIndicatorText;
+
             base.OnPreRender(e);
         }
 
@@ -196,6 +227,14 @@
                 // LabelText as a literal.
                 ITemplate labelTemplate = _labelTemplate ?? new DefaultLabelTemplate(this);
                 labelTemplate.InstantiateIn(_labelTemplateContainer);
+
+                // The required marker follows whatever the label template produced, so it also
+                // appears with a custom LabelTemplate. Its text and visibility are recomputed in
+                // OnPreRender, so it keeps no view state of its own.
+                _requiredIndicator = new Label();
+                _requiredIndicator.CssClass = "ms-formvalidation";
+                _requiredIndicator.EnableViewState = false;
+                _labelTemplateContainer.Controls.Add(_requiredIndicator);
             }
             row.Cells.Add(_labelTemplateContainer);
             return row;
@@ -282,6 +321,7 @@
         private TableCell _exampleTemplateContainer;
         private TableCell _labelTemplateContainer;
         private PlaceHolder _exampleRowContainer;
+        private Label _requiredIndicator;
         private TableCell _controlRowFirstCell;
         private Spacer _controlRowFirstCellSpacer;
 
